When a pause-menu entry points at a screen or service that is not in the scene, the menu misbehaves. Get started, Gallery, Settings, Accessibility, Photo and Print photo close the menu, play the confirm sound and then do nothing. Order artwork closes the menu, plays confirm and then an error. Open folder confirms and does nothing.

The player is dropped back into the game with no idea why, and nothing tells a developer which piece is missing. A request that cannot be carried out should be refused before the menu closes. The menu should stay open, play the error cue and log a warning that names the missing screen. A delivery order that the library turns down after the menu has closed should also be logged.

Most entries on the pause menu are wrapped in `HandOff`, which returns a lambda that calls `Close(null)`, plays `DorsatorSfxCue.UiConfirm` and then runs `next()`. The order matters: the menu releases its `ModalHold` first, so whatever screen opens next captures a running clock rather than the paused one. The weak point is what `next()` contains. For Get started it is `FindFirstObjectByType<TutorialManager>()?.StartTutorial()`, and Gallery, Settings, Photo and Print photo follow the same `?.` shape. When the lookup returns nothing, the null-conditional quietly skips the call. By then the menu is already gone and the confirm cue has played, so the player sees the game resume as if they had pressed Resume.

Order artwork is slightly different, and slightly worse. `OrderArtwork` checks `DorsatorLibrary.Instance == null` and plays `UiError`, but it runs inside `HandOff`. The player therefore hears confirm followed by error, and the menu is closed either way. Accessibility uses `OpenAccessibility`, which falls back from `AccessibilityManager.Instance` to a scene search and silently does nothing if both come up empty. The Open folder button is not a hand-off. It plays `UiConfirm` unconditionally and then calls `Screenshots()?.OpenSessionFolder()`, so it confirms an action that may never happen.

None of these paths writes anything to the log. When a scene is assembled without one of these components, the only symptom is a button that appears to work and does nothing. That is the gap I want to close: find the target before anything is torn down, and refuse visibly when it is missing.

The obvious alternative is to keep `HandOff` as it is and have `next` report success with a bool, reopening the menu on failure. Reopening would call `ShowMenu`, which takes a fresh hold and plays `PauseOpen`. That means a confirm cue and an open cue in quick succession, plus an extra capture and release of time scale and cursor, all to undo something that never needed doing. Checking first is cleaner. The target is looked up, and only if it exists does the menu close and the target's method run. A new generic overload, `HandOff<T>(string screen, Func<T> find, Action<T> open)`, does exactly that. It also looks each target up only once: the object `find` returns is the one `open` receives, so there is no second `FindFirstObjectByType` that could disagree with the first.

For the null test I cannot simply rely on `target == null` inside a generic method. With a plain `class` constraint that is reference equality and bypasses Unity's overloaded operator, so a destroyed component would pass as present. Constraining `T` to `UnityEngine.Object` would fix that. However, `DorsatorLibrary` is reached through a static `Instance`, and I am not certain it derives from a Unity object, so that constraint might not compile for it. A small `Missing(object)` helper covers both cases: it checks for a true null, and if the value is a Unity `Object` it also applies Unity's own equality. That keeps the class constraint loose and the check correct for destroyed components.

Refusal lives in one place, `Refuse(string screen)`. It logs a warning naming the screen and stating that the menu stays open, then plays `UiError`. The screen names are short human labels such as "Get started", "Gallery desk", "Settings", "Accessibility", "Order artwork", "Photo", "Print photo", "The photo folder" and "Auto trail". They appear only in the log, so they do not go through `GameCopy`; the copy table stays as it is and no new keys are needed.

Skills and Playtest call static `Show` methods that cannot be missing, so they keep the existing single-argument `HandOff`. Its doc comment about the menu closing first remains true, and I extend the comment on the generic overload to explain the refusal. The photo comment, which says a photo waits for the frame's end after the menu is hidden, also stays true, because a found screenshot service still runs after `Close(null)`.

Order artwork now uses `() => DorsatorLibrary.Instance` as its finder. `OrderArtwork` takes the library as a parameter and only has to handle the case where the library exists but `TryOpenDeliveryOrder` returns false. That refusal necessarily happens after the menu has closed. It comes from the library's own rules, the same ones as the red delivery button, and I cannot predict it without duplicating them. So that branch keeps its `UiError`, adds a warning that play resumes without the order, and carries a comment that it can be reported but not undone.

Accessibility keeps its two-step lookup, now in a static `FindAccessibility` used as the finder. Open folder moves into its own `OpenPhotoFolder` method, which refuses when `Screenshots()` returns null and otherwise plays confirm and opens the folder. `ToggleAutoTrail` already returned silently on a missing service. The button is normally non-interactable in that case, because `RefreshAutoTrail` greys it out on `ShowMenu`, but the service could vanish while the menu is open. In that case the toggle now refuses and refreshes the label, so the button greys out on the spot.

Here are two examples. First, a scene without a `TutorialManager` where the player picks Get started. Today the menu closes, `IsPaused` becomes false, confirm plays and no tutorial starts. Afterwards, `find` returns null, `Refuse("Get started")` logs "Pause menu: Get started is not available in this scene, so the menu stays open." and plays the error cue, and `IsPaused` stays true with Resume still available. Second, a scene where `DorsatorLibrary.Instance` is null and the player picks Order artwork. Today confirm and error both play and the menu closes. Afterwards only the error cue plays, a warning naming Order artwork is logged, and the menu stays put.

When every component is present, the behaviour is unchanged. The menu closes, confirm plays, the target opens, and the clock is captured while running. This matters because the pointer harness opens the menu and checks, for Get started, Order artwork, Gallery, Settings and Accessibility, that the target is active and `pause.IsPaused` is false, and for the tutorial also that `Time.timeScale` matches the captured clock. All of those assertions still hold. `HideMenu`, `ShowMenu` and `IsPaused` keep their signatures, and the button names that the self-checks use for lookup do not change.

A test should pin down the refusal path: in a scene stripped of, say, `SettingsManager`, clicking Settings must leave `IsPaused` true and `DorsatorGate.PauseActive` set, and must log exactly one warning naming Settings. A second case should destroy the screenshot service while the menu is open and confirm that Photo refuses rather than closing the menu. That case exercises the Unity-null branch of `Missing`, which a plain reference check would miss.

The change stays within the file's own pattern. Cues go through `DorsatorAudio.PlayUi`, the buttons keep their `MenuButton` ids and copy keys, and lookups go through the `Screenshots()` and `FindFirstObjectByType` calls the file already makes. The only new dependency is `Debug.LogWarning` from UnityEngine, which the file already imports.

@@ -84,6 +84,34 @@
         next();
     };
 
+    /// <summary>
+    /// The menu closes first, so the next screen captures the running clock. The screen is found
+    /// before anything closes: one that is not in the scene is refused and the menu stays open,
+    /// rather than resuming the game with a confirm cue and nothing on screen.
+    /// </summary>
+    private UnityAction HandOff<T>(string screen, System.Func<T> find, System.Action<T> open) where T : class => () =>
+    {
+        var target = find();
+        if (Missing(target))
+        {
+            Refuse(screen);
+            return;
+        }
+        Close(null);
+        DorsatorAudio.PlayUi(DorsatorSfxCue.UiConfirm);
+        open(target);
+    };
+
+    /// <summary>True for a plain null and for a Unity object that has been destroyed.</summary>
+    private static bool Missing(object target) => target == null || (target is Object unity && unity == null);
+
+    /// <summary>A request whose screen is missing keeps the menu open and says why, to the player and the log.</summary>
+    private static void Refuse(string screen)
+    {
+        Debug.LogWarning($"Pause menu: {screen} is not available in this scene, so the menu stays open.");
+        DorsatorAudio.PlayUi(DorsatorSfxCue.UiError);
+    }
+
     private void Build()
     {
         canvas = DorsatorUI.OverlayCanvas("Pause menu canvas", 1100);
@@ -99,13 +127,17 @@
         var left = new List<Button>
         {
             (resume = MenuButton("Resume", "PauseMenuManager.resume", Resume)),
-            MenuButton("OrderArtwork", "PauseMenuManager.order_artwork", HandOff(OrderArtwork)),
+            MenuButton("OrderArtwork", "PauseMenuManager.order_artwork", HandOff("Order artwork", () => DorsatorLibrary.Instance, OrderArtwork)),
             MenuButton("Controls", "PauseMenuManager.controls", () => { DorsatorAudio.PlayUi(DorsatorSfxCue.UiConfirm); ShowPage(true); }),
-            MenuButton("GetStarted", "PauseMenuManager.get_started", HandOff(() => FindFirstObjectByType<TutorialManager>()?.StartTutorial())),
-            MenuButton("Gallery", "PauseMenuManager.gallery", HandOff(() => FindFirstObjectByType<ExhibitionLoop>()?.Show())),
+            MenuButton("GetStarted", "PauseMenuManager.get_started",
+                HandOff("Get started", () => FindFirstObjectByType<TutorialManager>(), tutorial => tutorial.StartTutorial())),
+            MenuButton("Gallery", "PauseMenuManager.gallery",
+                HandOff("Gallery desk", () => FindFirstObjectByType<ExhibitionLoop>(), gallery => gallery.Show())),
             MenuButton("Skills", "PauseMenuManager.skills", HandOff(GalleryProgressionView.Show)),
-            MenuButton("Settings", "PauseMenuManager.settings", HandOff(() => FindFirstObjectByType<SettingsManager>()?.OpenSettings())),
-            MenuButton("Accessibility", "PauseMenuManager.accessibility", HandOff(OpenAccessibility)),
+            MenuButton("Settings", "PauseMenuManager.settings",
+                HandOff("Settings", () => FindFirstObjectByType<SettingsManager>(), settings => settings.OpenSettings())),
+            MenuButton("Accessibility", "PauseMenuManager.accessibility",
+                HandOff("Accessibility", () => FindAccessibility(), accessibility => accessibility.OpenAccessibilityMenu())),
         };
         for (int i = 0; i < left.Count; i++) DorsatorUI.PlaceTopLeft((RectTransform)left[i].transform, 40, 120 + i * 68, 440, 56);
 
@@ -113,10 +145,10 @@
         var right = new List<Button>
         {
             // A photo waits for the frame's end, by which time the menu is already hidden.
-            MenuButton("Photo", "PauseMenuManager.photo", HandOff(() => Screenshots()?.CapturePhoto())),
-            MenuButton("PrintPhoto", "PauseMenuManager.print_photo", HandOff(() => Screenshots()?.CapturePrintPhoto())),
+            MenuButton("Photo", "PauseMenuManager.photo", HandOff("Photo", () => Screenshots(), shots => shots.CapturePhoto())),
+            MenuButton("PrintPhoto", "PauseMenuManager.print_photo", HandOff("Print photo", () => Screenshots(), shots => shots.CapturePrintPhoto())),
             (autoTrail = MenuButton("AutoTrail", null, ToggleAutoTrail)),
-            MenuButton("PhotoFolder", "PauseMenuManager.open_folder", () => { DorsatorAudio.PlayUi(DorsatorSfxCue.UiConfirm); Screenshots()?.OpenSessionFolder(); }),
+            MenuButton("PhotoFolder", "PauseMenuManager.open_folder", OpenPhotoFolder),
             MenuButton("Playtest", "PauseMenuManager.playtest", HandOff(() => PlaytestView.Show())),
         };
         int[] rows = { 1, 2, 3, 4, 6 };
@@ -188,25 +220,42 @@
             EventSystem.current.SetSelectedGameObject((controls ? backToMenu : resume).gameObject);
     }
 
-    private void OrderArtwork()
-    {
-        // The library opens the same order under the same rules as the red delivery button.
-        if (DorsatorLibrary.Instance == null || !DorsatorLibrary.Instance.TryOpenDeliveryOrder())
-            DorsatorAudio.PlayUi(DorsatorSfxCue.UiError);
-    }
-
-    private static void OpenAccessibility()
-    {
-        var accessibility = AccessibilityManager.Instance != null ? AccessibilityManager.Instance : FindFirstObjectByType<AccessibilityManager>();
-        if (accessibility != null) accessibility.OpenAccessibilityMenu();
-    }
+    private static void OrderArtwork(DorsatorLibrary library)
+    {
+        // The library opens the same order under the same rules as the red delivery button. The menu
+        // has already closed by now, so a refusal under those rules can be reported but not undone.
+        if (library.TryOpenDeliveryOrder()) return;
+        Debug.LogWarning("Pause menu: the library refused the delivery order, so play resumes without it.");
+        DorsatorAudio.PlayUi(DorsatorSfxCue.UiError);
+    }
+
+    private static AccessibilityManager FindAccessibility() =>
+        AccessibilityManager.Instance != null ? AccessibilityManager.Instance : FindFirstObjectByType<AccessibilityManager>();
 
     private static DorsatorScreenshots Screenshots() => FindFirstObjectByType<DorsatorScreenshots>();
 
+    private void OpenPhotoFolder()
+    {
+        var shots = Screenshots();
+        if (shots == null)
+        {
+            Refuse("The photo folder");
+            return;
+        }
+        DorsatorAudio.PlayUi(DorsatorSfxCue.UiConfirm);
+        shots.OpenSessionFolder();
+    }
+
     private void ToggleAutoTrail()
     {
         var shots = Screenshots();
-        if (shots == null) return;
+        if (shots == null)
+        {
+            // The service went away while the menu was open: say so and grey the button out.
+            Refuse("Auto trail");
+            RefreshAutoTrail();
+            return;
+        }
         shots.ToggleAutoTrail();
         DorsatorAudio.PlayUi(shots.AutoTrailEnabled ? DorsatorSfxCue.UiToggleOn : DorsatorSfxCue.UiToggleOff);
         RefreshAutoTrail();
